The bet minigames give no diagnostics. Most of their failures end in a bare NullReferenceException. Examples: a bet button left unassigned in the inspector, a handler firing before the listeners are wired up, or a pressed button without a UIButton or Collider. A greyed-out or refused skip and a bet that rounds down to zero points also leave nothing in the console. We want each of these cases to log a message that names the concrete minigame and the values involved. Gameplay, analytics events and exceptions should stay as they are.

The base class does three jobs. It wires the four bet buttons, it decides whether the player can afford a skip, and it turns a percentage press into `pointsBet`. None of it writes to the Unity console, so every failure along these paths reaches a developer only as a bare exception or as a silent outcome. Several of these outcomes are legitimate gameplay, such as a disabled skip or a zero bet. Others are setup mistakes in a prefab or a subclass. From the console, all of them look alike.

Take the setup mistakes first. `AddButtonEventListeners` calls `UIEventListener.Get` on `skipGameBtn`, `perc10Btn`, `perc25Btn` and `perc50Btn` with no checks. If one of those inspector fields is empty, the call probably throws somewhere inside the UI library, and the stack trace does not say which field was empty. Next, `DisableAllButtons` reads `betButtons.Length`, and only `AddButtonEventListeners` builds that array. The class comment states that ordering rule, but nothing enforces it or explains it when someone breaks it. Finally, `DisableAllButtons` ends by reaching into `visualException` for a `UIButton` and a `Collider`, and a pressed button without either fails with no hint of what was expected.

The gameplay outcomes are quieter. When `Coins + UnreportedCoinsGained` is below `SKIP_COST`, the skip button is greyed out. When `CheckSkipGame` fails the same test, it pushes the get-more-coins dialog. In both cases nobody can see the balance that was compared. `OnPercentButton` floors `totalCoins * (earningsPercentage/100)`. With a score of 1234 at 25% that is 308 points, but with a score of 3 at 10% it is 0. The comment already notes that case, yet the minigame then runs for a zero stake without a word.

I want one consistent prefix on every message, because two subclasses share this code and a line reading "skip disabled" is useless unless you know whose. The class already has two natural identifiers: `GetType().Name` and the abstract `upsightGameCode`. I combine them in a small private property in a new diagnostics region, next to a private helper that reports an unassigned button field by name. I keep both private so they cannot clash with anything a subclass might already declare. Every call also passes `this` as the context object, so clicking the log entry in the editor highlights the offending minigame.

The main constraint is that behaviour must not move. It is tempting to make `DisableAllButtons` return early when `betButtons` is null, or to skip the `UIEventListener.Get` call for a missing button. Either would turn today's exception into a half-initialised minigame that quietly ignores clicks, and that is worse to debug than the crash. So each new check only logs an error and then lets the existing line run and fail exactly as it does now. The exception type and the order of side effects stay unchanged. The difference is that the console now holds a readable line just before it, such as a note that `perc25Btn` is not assigned or that `DisableAllButtons` ran before `AddButtonEventListeners`.

For the skip path, I log inside the existing grey-out branch and just before `RequestPushDialog` in `CheckSkipGame`. Each message shows the coins, the unreported coins and `SKIP_COST`. I leave both conditions textually unchanged instead of pulling the sum into a local variable. The types of `Coins` and `UnreportedCoinsGained` are defined elsewhere, and rewriting the expression risks a subtle type change for no gain. Repeating the two member reads inside the log call costs nothing that matters. I also add an informational line in `OnSkipGame` right after `result` becomes `SKIP` and before the `ProcessSkip` coroutine starts. That way the order of the tutorial call, the analytics event and the coroutine is untouched.

In `OnPercentButton`, the new log goes directly after `pointsBet` is computed and before `StartGame`. It records the percentage, the score and the resulting stake. A warning follows when the stake is zero or less. At 25% of 1234 the console shows the bet of 308 points and nothing more. At 10% of 3 it shows the bet of 0 and also warns that the minigame is being played for nothing. The "Bet" analytics event and its "10%"/"25%"/"50%" payload are left alone, so server-side data is unaffected.

The `visualException` check tests for null, for a missing `UIButton` and for a missing `Collider`. Its message prints the object's name, or "null" when there is no object. The caller then still hits the same `GetComponent` dereference it hits today. The loop above it is left as it is. For buttons without a `BetButton`, it already assumes a `UIButton`, and widening the checks there would go beyond the failure the class comment warns about.

A test should pin down that a score of 1234 at 25% still gives a `pointsBet` of 308 and a score of 3 at 10% still gives 0, with a warning logged only in the second case. It should also confirm that calling `On10Percent` before `AddButtonEventListeners` logs the ordering error and then still throws `NullReferenceException`. Lastly, it should check that a player below `SKIP_COST` still gets the dialog and a false result from `CheckSkipGame`, now with the balance in the log.

@@ -30,6 +30,12 @@
 	#region Event Handling
 	public void AddButtonEventListeners()
 	{
+		// Report unassigned inspector fields before the listener calls fail on them
+		LogIfMissing(skipGameBtn, "skipGameBtn");
+		LogIfMissing(perc10Btn, "perc10Btn");
+		LogIfMissing(perc25Btn, "perc25Btn");
+		LogIfMissing(perc50Btn, "perc50Btn");
+
 		UIEventListener.Get(skipGameBtn).onClick += OnSkipGame;
 		UIEventListener.Get(perc10Btn).onClick += On10Percent;
 		UIEventListener.Get(perc25Btn).onClick += On25Percent;
@@ -39,6 +45,9 @@
 		// We cant afford the skip, grey it out
 		if (SlingoKingdom.instance.currentPlayer.Coins + SlingoKingdom.instance.currentGame.gameData.UnreportedCoinsGained < SKIP_COST)
 		{
+			Debug.Log(LogTag + " Skip disabled: coins " + SlingoKingdom.instance.currentPlayer.Coins
+				+ " + unreported " + SlingoKingdom.instance.currentGame.gameData.UnreportedCoinsGained
+				+ " is below SKIP_COST " + SKIP_COST + ".", this);
 			skipGameBtn.GetComponent<UIButton>().isEnabled = false;
 		}
 	}
@@ -95,6 +104,9 @@
 		// count toward the balance. Failing pushes the get-more-coins dialog.
 		if (SlingoKingdom.instance.currentPlayer.Coins + SlingoKingdom.instance.currentGame.gameData.UnreportedCoinsGained < SKIP_COST)
 		{
+			Debug.Log(LogTag + " Skip refused: coins " + SlingoKingdom.instance.currentPlayer.Coins
+				+ " + unreported " + SlingoKingdom.instance.currentGame.gameData.UnreportedCoinsGained
+				+ " is below SKIP_COST " + SKIP_COST + "; showing get-more-coins dialog.", this);
 			PopupManager.Instance.RequestPushDialog(DialogType.GET_MORE_COINS);
 			return false;
 		}
@@ -104,6 +116,24 @@
 
 	#region Implementation Method
 	protected abstract IEnumerator ProcessSkip();
+	#endregion
+
+	#region Diagnostics
+	/// <summary>
+	/// Prefix for log lines so messages from different minigames can be told apart.
+	/// </summary>
+	string LogTag
+	{
+		get { return "[" + GetType().Name + ":" + upsightGameCode + "]"; }
+	}
+
+	void LogIfMissing(GameObject button, string fieldName)
+	{
+		if (button == null)
+		{
+			Debug.LogError(LogTag + " " + fieldName + " is not assigned; AddButtonEventListeners will fail.", this);
+		}
+	}
 	#endregion
 
 	#region Button Handling
@@ -113,6 +143,11 @@
 	/// </summary>
 	protected void DisableAllButtons(GameObject visualException)
 	{
+		if (betButtons == null)
+		{
+			// Logged only; the Length access below still fails as before
+			Debug.LogError(LogTag + " DisableAllButtons called before AddButtonEventListeners; betButtons is null.", this);
+		}
 		int buttonsCount = betButtons.Length;
 		for (int i = 0; i < buttonsCount; ++i)
 		{
@@ -132,6 +167,13 @@
 		}
 		// disable collider aswell so player doesn't get impatient 
 		// and press multiple buttons by accident
+		if (visualException == null
+		    || visualException.GetComponent<UIButton>() == null
+		    || visualException.GetComponent<Collider>() == null)
+		{
+			Debug.LogError(LogTag + " DisableAllButtons needs a UIButton and a Collider on the pressed button: "
+				+ (visualException != null ? visualException.name : "null"), this);
+		}
 		visualException.GetComponent<UIButton>().isEnabled = true;
 		visualException.GetComponent<Collider>().enabled = false;
 	}
@@ -155,6 +197,7 @@
 			TutorialManager.Instance.PlayNextTutorial();
 		}
 		result = MiniGameResult.SKIP;
+		Debug.Log(LogTag + " Skip chosen for " + SKIP_COST + " coins; processing skip.", this);
 		StartCoroutine(ProcessSkip());
 	}
 
@@ -188,6 +231,12 @@
 		int totalCoins = SlingoKingdom.instance.currentGame.gameData.GetCurrentScore();
 		// Score 1234 at 25% bets floor(308.5) = 308. A score of 3 at 10% bets 0.
 		pointsBet = Mathf.FloorToInt(totalCoins * (earningsPercentage/100));
+		Debug.Log(LogTag + " Bet " + earningsPercentage + "% of score " + totalCoins + " = " + pointsBet + " points.", this);
+		if (pointsBet <= 0)
+		{
+			Debug.LogWarning(LogTag + " Bet rounds down to " + pointsBet + " points at " + earningsPercentage
+				+ "% of score " + totalCoins + "; the minigame is played for nothing.", this);
+		}
 
 		// StartGame runs before the Bet analytics event is sent.
 		StartGame();
